When a surface symbol changes between two revisions of a drawing, all we have to compare is its one-line code. That line leaves out the all-around flag and does not say which position a text stands in, so a symbol whose roughness value moved, or that became all-around, looks unchanged. We want to ask for the differences between an old and a new surface symbol value by value, each with its name, old text and new text. This must work for both symbol kinds, for one kind replacing the other, and for a symbol present on only one side. The existing code text must stay as it is.

A surface symbol can describe itself in two ways today: GetSurfaceCode gives its values as one text, and CreateImageTypeFromSurface gives a picture. ChangeItem and ItemBase both take the code, so the text is what the rest of the program has in hand when it deals with a changed symbol. The question is whether that text is enough to tell what changed, and from the lines that build it I conclude that it is not.

In DrawingObjectState the code is the texts followed by the lay direction, passed through JoinNonEmpty. Two things are lost there. The isEnabled flag, which says whether the symbol applies all around, never enters the join. And once blank parts are dropped, nothing in the result says which position a remaining text came from. The picture does not have this gap, since the values handed to the renderer include isEnabled and each text in its own slot.

A small example shows the effect. Take an old symbol with "3.2" as its weight text and everything else blank, and a new one with "3.2" as its spacing text and everything else blank. Both give the code "3.2", although the drawn symbols hand the renderer different slots. If the only difference is that isEnabled goes from false to true, the codes are again identical.

Joining hides a third case. A symbol with title "Ra" and description "3.2" gives "Ra 3.2", and so does a symbol whose title alone is "Ra 3.2". JisSurfaceObject has the same weakness on a smaller scale: it joins the shape, the upper text and the lower text, so "6.3" moving from above the symbol to below it leaves the code at "6.3".

The tempting fix is to enrich GetSurfaceCode with the flag and some position markers. I decide against it. The code goes into ItemBase.Code and into report text, and it probably ends up in saved results too. Changing its format would alter every existing output just to serve a comparison. It would also still be one string, and a reader would have to work out by eye which part differs. So the code keeps its content, and the comparison becomes a separate operation.

The other route is to let a caller compare the getters one by one. That works for one kind at a time, but the caller would need to know both classes, cast to the right one, and decide what to do when the kinds differ. The symbol classes already know their values and the order they come in, so the comparison belongs with them. Each kind supplies its values by name through GetNamedValues, and the base class compares two such lists once, in GetValueChanges.

I make GetValueChanges static with an old and a new symbol, rather than an instance method on one of them. ItemBase already treats a missing surface as an ordinary case with an empty code, so either side can legitimately be absent when a symbol is added or deleted. With a static method both directions read the same way: a null symbol simply has no named values, and every name looked up in it comes back empty.

The result is a list of SurfaceValueChange objects carrying Name, OldText and NewText. I stop short of composing a sentence from them. Whether a report prints an arrow, two columns or a highlighted cell is for the caller to choose, and three separate texts leave all of those open. The constructor is internal because only the comparison has a reason to build one.

For the weight example above, the present code gives "3.2" twice and nothing more. The new comparison gives two entries: Weight with old text "3.2" and an empty new text, and Spacing with an empty old text and "3.2" as the new one. For the flag example it gives a single entry, All around, from empty to "Yes". For the title example it reports Title from "Ra" to "Ra 3.2" and Description from "3.2" to empty.

I choose empty rather than "No" for an unset flag on purpose. The lay direction and the JIS shape already become an empty text when they are None, and I want every unset value to look alike. Otherwise a newly added symbol would report that its flag went from nothing to "No", which tells the user nothing. The rule that None means empty now sits in GetLayText and GetShapeText, so the code and the comparison share it and cannot drift apart.

Replacing one kind with the other needs some care. The two kinds share no ordinary value names, so matching by name reports each set value of the old kind as gone and each set value of the new kind as arrived. That alone would miss a blank symbol of one kind replaced by a blank symbol of the other. Each kind therefore puts its own kind first, under the shared name Symbol, as "Basic" or "JIS". The replacement then always produces a Symbol entry, and adding or deleting an otherwise blank symbol does as well.

Blank texts need the same treatment as in the code. FindText passes the value it finds through JoinNonEmpty, so a value of only spaces counts as unset, and a name the other symbol does not have yields an empty text too. I do not trim texts that have content: "3.2" and "3.2 " are reported as different. Whether the scanner ever produces such a pair still has to be checked, but hiding it here would be a decision of its own.

The order of the entries should be predictable, because a user reads them as a list. The names are taken from the old symbol first and then from the new one, without repeats, so for two symbols of the same kind they follow the order in which that kind names its values. GetNamedValues is abstract, in line with the other two members a symbol must provide, so any further subclass would have to name its values as well. I expect these two to be the only ones, and a build will show whether that holds.

Tests should pin down that two symbols with equal values give an empty list, that the moved text and the flag each give exactly the entries described, and that null on either side reports only the values that are set, plus Symbol. A pair of blank symbols of different kinds should give one entry, "Basic" to "JIS" or the reverse, and null on both sides should give none. It is also worth asserting that GetSurfaceCode still returns "3.2" for both weight and spacing, so that nobody later improves the code text by accident.

@@ -40,6 +40,50 @@
         /// </summary>
         public abstract Image CreateImageTypeFromSurface();
 
+        protected const string SymbolValueName = "Symbol";
+
+        /// <summary>
+        /// The symbol's values by name, in the order their changes are listed. The kind of symbol comes
+        /// first, as SymbolValueName; a value that is not set has an empty text.
+        /// </summary>
+        protected abstract List<KeyValuePair<string, string>> GetNamedValues();
+
+        /// <summary>
+        /// The values that differ between the old and the new symbol, empty when there are none. Either
+        /// symbol may be null when the drawing has none there; its values then count as not set.
+        /// </summary>
+        public static List<SurfaceValueChange> GetValueChanges(DrawingSurface oldSurface, DrawingSurface newSurface)
+        {
+            List<KeyValuePair<string, string>> oldValues = ReadNamedValues(oldSurface);
+            List<KeyValuePair<string, string>> newValues = ReadNamedValues(newSurface);
+            List<SurfaceValueChange> changes = new List<SurfaceValueChange>();
+            foreach (string name in oldValues.Concat(newValues).Select(v => v.Key).Distinct())
+            {
+                string oldText = FindText(oldValues, name);
+                string newText = FindText(newValues, name);
+                if (oldText != newText)
+                {
+                    changes.Add(new SurfaceValueChange(name, oldText, newText));
+                }
+            }
+            return changes;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadNamedValues(DrawingSurface surface)
+        {
+            return surface == null ? new List<KeyValuePair<string, string>>() : surface.GetNamedValues();
+        }
+
+        private static string FindText(List<KeyValuePair<string, string>> values, string name)
+        {
+            return JoinNonEmpty(values.Where(v => v.Key == name).Select(v => v.Value));
+        }
+
+        protected static KeyValuePair<string, string> NamedValue(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
+        }
+
         internal static string JoinNonEmpty(IEnumerable<string> parts)
         {
             return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p) && p.Trim().Length > 0));
@@ -50,6 +94,24 @@
             T value;
             return System.Enum.TryParse(text, true, out value) ? value : default(T);
         }
+    }
+
+    /// <summary>
+    /// One value that differs between two surface symbols. The text is empty on the side where the
+    /// value is not set.
+    /// </summary>
+    public sealed class SurfaceValueChange
+    {
+        internal SurfaceValueChange(string name, string oldText, string newText)
+        {
+            Name = name;
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string Name { get; private set; }
+        public string OldText { get; private set; }
+        public string NewText { get; private set; }
     }
 
     /// <summary>
@@ -80,6 +142,10 @@
     /// </summary>
     public sealed class DrawingObjectState : DrawingSurface
     {
+        // The names of the seven texts, in the order of the texts array.
+        private static readonly string[] TextNames =
+            { "Title", "Description", "Pattern", "Color", "Weight", "Spacing", "Angle" };
+
         private readonly bool isEnabled;
         private readonly string[] texts;
         private readonly TelmeNix_Definitions.ELayDirection direction;
@@ -105,14 +171,28 @@
 
         public override string GetSurfaceCode()
         {
-            string lay = direction == TelmeNix_Definitions.ELayDirection.None ? string.Empty : direction.ToString();
-            return JoinNonEmpty(texts.Concat(new[] { lay }));
+            return JoinNonEmpty(texts.Concat(new[] { GetLayText() }));
+        }
+
+        private string GetLayText()
+        {
+            return direction == TelmeNix_Definitions.ELayDirection.None ? string.Empty : direction.ToString();
         }
 
         public override Image CreateImageTypeFromSurface()
         {
             object[] values = new object[] { isEnabled, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6], direction };
             return SurfaceTextureRenderer.RenderSurfaceBitmap(TelmeNix_Definitions.ESurfaceType.Basic, false, values);
+        }
+
+        protected override List<KeyValuePair<string, string>> GetNamedValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(NamedValue(SymbolValueName, "Basic"));
+            values.Add(NamedValue("All around", isEnabled ? "Yes" : string.Empty));
+            values.AddRange(texts.Select((t, i) => NamedValue(TextNames[i], t)));
+            values.Add(NamedValue("Lay direction", GetLayText()));
+            return values;
         }
     }
 
@@ -140,8 +220,12 @@
 
         public override string GetSurfaceCode()
         {
-            string shape = texture == TelmeNix_Definitions.EJisSurfaceTexture.None ? string.Empty : texture.ToString();
-            return JoinNonEmpty(new[] { shape, upperText, lowerText });
+            return JoinNonEmpty(new[] { GetShapeText(), upperText, lowerText });
+        }
+
+        private string GetShapeText()
+        {
+            return texture == TelmeNix_Definitions.EJisSurfaceTexture.None ? string.Empty : texture.ToString();
         }
 
         public override Image CreateImageTypeFromSurface()
@@ -149,5 +233,15 @@
             return SurfaceTextureRenderer.RenderSurfaceBitmap(TelmeNix_Definitions.ESurfaceType.Basic, true,
                 new object[] { texture, upperText, lowerText });
         }
+
+        protected override List<KeyValuePair<string, string>> GetNamedValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(NamedValue(SymbolValueName, "JIS"));
+            values.Add(NamedValue("Texture", GetShapeText()));
+            values.Add(NamedValue("Upper text", upperText));
+            values.Add(NamedValue("Lower text", lowerText));
+            return values;
+        }
     }
 }
